The place-order button for pending orders shows the order type in capitals, but those capitals follow the device's regional format instead of the language the app is displayed in. With English texts and a Turkish regional format, a title such as "Limit" comes out as "LİMİT", with dotted capitals that are wrong in English. With Turkish texts and an English format, the dots are missing. The order type should be capitalised by the rules of the display language, whatever the regional format. Where the two agree on casing, the button text should stay as it is, including the order of its parts.

The button text is built in CalculateValue from four strings: the side, the order type, the formatted size and the symbol name. The order type goes in as _pendingOrderType.ToTitle().ToUpper(). In .NET, the parameterless ToUpper takes its casing rules from CultureInfo.CurrentCulture, which is the culture for regional formats such as dates and numbers. The title, however, is a piece of localized text, and localized text is normally selected by CultureInfo.CurrentUICulture. The two are separate settings, and nothing in this line makes them agree.

For most pairs of cultures the difference is invisible, because they map letters to capitals in the same way. It shows with Turkish and Azerbaijani, where a lower-case i becomes a dotted capital İ, and the plain capital I belongs to a different letter. Order type titles may well contain an i; "Limit" is the obvious word, and I use it as my example without having confirmed the exact titles ToTitle returns.

Take CurrentCulture as tr-TR and CurrentUICulture as en-US, with a title of "Limit". The present call gives "LİMİT", which is misspelled in English. With the casing tied to the UI culture, the same title gives "LIMIT". Now swap them: CurrentCulture is en-US, CurrentUICulture is tr-TR, and the title is again "Limit". The present call gives "LIMIT", which is wrong for a Turkish reader, while the new one gives "LİMİT". So the fault runs in both directions, and a good fix has to cover both.

That second direction is why I don't reach for ToUpperInvariant. It would cure the English text on a device with a Turkish format, but it would produce the undotted form for Turkish texts every time, including on a device set entirely to Turkish, where today's result is right. Passing CultureInfo.CurrentUICulture to ToUpper handles both cases with one rule: the capitals follow the language of the words. It needs only the System.Globalization import.

The side is a different matter. It already arrives in capitals from ToLocalizedStringUpper on the localization service, so the choice of casing rules is made there and not here. I don't know which culture that method uses, and it is worth checking separately, but upper-casing its result again in this class would not repair a wrong letter. I leave that call alone and have the comment on CalculateValue say who capitalises what, since the current wording lumps the two together.

I also considered giving string.Format a culture. It would change nothing: all four arguments are already strings when they reach it, so there is no number or date left for a format provider to affect. The size gets its digits and separators from _sizeFormatter, and those should keep following whatever that formatter does now. The regional format is a sensible source for numbers; it is only the wrong source for letters. So the format string, the four arguments and their order stay as they are.

I put the casing into a small private static method with a comment on why the UI culture is named. A bare ToUpper with an argument in the middle of a long call is easy to simplify back by mistake, and the distinction between the two cultures deserves a sentence where it is applied. Pulling the side and the order type into locals also makes the format call readable. The header comment gets the same point, because it describes the upper-case title. The constructor keeps its signature, so the factory that creates this source with the pending order type and the trade side context needs no change.

Two assumptions remain. The first is that ToTitle probably takes its text from resources that follow CurrentUICulture; if the app pins its resource language some other way, that has to be checked, because the casing should follow the same choice. The second concerns a missing translation: if the UI culture is Turkish but the title falls back to English, the capitals would still be Turkish. The string carries no record of its language, so I accept that case. The UI culture is read at each calculation, right after the title is fetched, so the words and their capitals should come from the same setting.

A test should set CurrentCulture and CurrentUICulture to different values, restore them afterwards, and use a pending order type whose title contains an i. With tr-TR as the format and en-US as the UI culture, the order type part must contain no İ; with the two swapped, it must equal the title upper-cased by Turkish rules. A third case with both set to en-US should pin the whole text, so that the order of side, type, size and symbol is held as well.

@@ -1,9 +1,11 @@
 /*
  * Computes the place-order button text for a pending order. It works like the market-order title
- * but adds the pending order type's title in upper case as the second argument. The side, size and
- * symbol follow their contexts and trigger a recompute when they change. The order type is fixed
- * at construction, so it needs no subscription.
+ * but adds the pending order type's title in upper case as the second argument. That title is
+ * localized text, so its capitals follow the UI language and not the device's regional format.
+ * The side, size and symbol follow their contexts and trigger a recompute when they change. The
+ * order type is fixed at construction, so it needs no subscription.
  */
+using System.Globalization;
 using Core.Container;
 using Mobile.Domain.Context;
 using Mobile.Domain.Extensions;
@@ -64,12 +66,31 @@
     /// <summary>
     /// The format arguments go in order: side, order type, formatted size, symbol name. Both the
     /// type and the side are upper-cased, so the button shows them in capitals whatever case the
-    /// localized titles use.
+    /// localized titles use. The side comes in capitals from the localization service; the type
+    /// is upper-cased here, by the rules of the UI language.
     /// </summary>
     protected override string? CalculateValue()
     {
         string sizeAsString = _sizeFormatter.Format(_sizeContext.Value, _symbolContext.Value);
-        string title = string.Format(MobileStrings._0_1_2_of_3_, _tradeSideLocalizationService.ToLocalizedStringUpper(_tradeSideContext.Value), _pendingOrderType.ToTitle().ToUpper(), sizeAsString, _symbolContext.Value.Name);
+        string sideTitle = _tradeSideLocalizationService.ToLocalizedStringUpper(_tradeSideContext.Value);
+        string orderTypeTitle = ToUpperInUiLanguage(_pendingOrderType.ToTitle());
+        string title = string.Format(
+            MobileStrings._0_1_2_of_3_,
+            sideTitle,
+            orderTypeTitle,
+            sizeAsString,
+            _symbolContext.Value.Name);
         return title;
     }
+
+    /// <summary>
+    /// Upper-cases a localized title by the rules of the language it is shown in. The plain
+    /// <c>ToUpper()</c> uses <see cref="CultureInfo.CurrentCulture"/>, which is the regional format
+    /// and can differ from the UI language. With a Turkish format it would turn the "i" of an
+    /// English title into a dotted capital.
+    /// </summary>
+    private static string ToUpperInUiLanguage(string localizedTitle)
+    {
+        return localizedTitle.ToUpper(CultureInfo.CurrentUICulture);
+    }
 }
